A wait command with a non-finite time hangs the program. "wait Infinity", or a number too large for a float such as "wait 1e40", never finishes its frames. "down NaN 5" places the pointer at NaN. Such lines should be refused like any other bad number.

Command reads its numbers with plain float.TryParse. It refuses a line only when parsing fails. On current .NET, TryParse succeeds for "Infinity" and "NaN". It also turns an overflowing literal like "1e40" into positive infinity instead of failing.

For a wait, seconds then becomes Infinity. The frame loop compares an int counter against Math.Round(seconds / Frame), which is Infinity. Every int is below it, so the loop never ends: the counter wraps around and the program hangs. For down and move, a NaN or infinite coordinate is stored in Input.mousePosition. The game would then cast rays from a point that is not on the screen.

My fix is a small helper that both conditions use. It parses as before and also requires float.IsFinite on the result. The other option is a separate finiteness check after each of the three TryParse calls. That would repeat the same test three times in an already long condition. With the helper, the existing fall-through does the work. A non-finite number makes the first test false. The else-if then refuses the line because a down3, move3 or wait2 that failed its parse is neither up1 nor key2. The refused line runs no frames and prints "unknown command: …", the same as a line like "wait abc" today.

Ordinary numbers behave as before. "wait 0.7" still runs 42 frames. "wait 0" and negative waits still run none and are accepted. "down 900 1400" still sets the pointer. Under the present lines, "wait 1e40" is accepted and never returns. Under the new lines, Command returns false at once. "down NaN 5" changes from accepted with a NaN pointer to refused.

A very large but finite wait is still accepted. Once its frame count passes int.MaxValue it would also loop forever, but that is a separate limit and I leave it alone. A test should assert that Command returns false for "wait Infinity", "wait 1e40" and "move 1 NaN", and that "wait 0.5" is still accepted. The comment about unparsable numbers needs updating to cover non-finite ones too.

@@ -37,12 +37,13 @@
         // by a single frame.
         float x = 0, y = 0, seconds = Frame;
         // words[1] and words[2] are read only after the count 3 has matched. A number that fails
-        // to parse falls through to the next test and the line is refused.
-        if ((command == "down3" || command == "move3") && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+        // to parse, or parses to Infinity or NaN, falls through to the next test and the line is
+        // refused.
+        if ((command == "down3" || command == "move3") && Number(words[1], out x) && Number(words[2], out y))
         {
             Input.mousePosition = new Vector3(x, y, 0);
         }
-        else if (command != "up1" && command != "key2" && !(command == "wait2" && float.TryParse(words[1], out seconds)))
+        else if (command != "up1" && command != "key2" && !(command == "wait2" && Number(words[1], out seconds)))
         {
             return false;
         }
@@ -69,6 +70,11 @@
         }
         return true;
     }
+
+    // One number of a command. TryParse accepts "Infinity" and "NaN" and turns an overflowing
+    // literal such as "1e40" into Infinity. A wait that long would never finish its frames, and a
+    // pointer at NaN is nowhere on the screen, so only finite values count as numbers.
+    static bool Number(string word, out float value) => float.TryParse(word, out value) && float.IsFinite(value);
 
     // What the engine's scene file would hold; blank placeholders stand for the art.
     public static MainController Build()
